The CSS voice-balance property takes a number from -100 to 100 as well as its keywords, but our text conversion for it knows only the keywords and throws on numeric text. Please accept a plain number where it means the same as a keyword: -100 or lower is left, 0 is center, 100 or higher is right. Other numbers have no matching value and must still be rejected. Code holding a balance value should also be able to get its numeric position, with leftwards and rightwards moving 20 from the inherited position and stopping at the ends. Token parsing stays unchanged.

The header comment sums up what this factory does today: it turns the five VoiceBalance values into text, maps keyword tokens to values, and compares lowercased text with a set of strings, throwing when none matches. Nothing in that description knows about numbers. The CSS Speech module, however, defines voice-balance on a scale from -100 to 100 and defines the keywords in terms of that scale: left is -100, center is 0, right is 100, and the two relative keywords move 20 away from the inherited position. So the class handles the names of the positions but not the positions themselves.

The gap shows in the text overload of TryGetValue. Once the string comparisons are exhausted, the next statement is an unconditional throw of ArgumentException. Text such as "-100" probably equals none of the keyword strings, so it ends there, although it says precisely what left says. The other direction is missing too: someone who holds VoiceBalance.Rightwards and an inherited position has nothing here that yields a number, and would have to repeat the scale and the step elsewhere.

I want both directions in this class, because they rest on the same few facts: the two ends, the middle and the step. I keep those as private constants at the top, so that reading a number and producing one cannot drift apart. For producing, I add a public ResolvePosition that takes the value and the inherited position. For reading, I add a small private helper that maps a number to a value, and the text overload calls it just before it gives up.

The enum sets the limit on what reading can do. It has five members and no room for an arbitrary number, so 50 has no honest representation. I could round to the nearest keyword, but that would silently turn a half-right balance into center or full right, which is worse than refusing. Widening the enum or returning a different type would reach far beyond this class. So only numbers that coincide with a keyword are accepted, and everything else keeps going to the existing throw with its existing message. Values beyond the ends are different: the CSS module clamps them, so "-150" really does mean left and "150" really does mean right.

The order matters for compatibility. The number is tried only after all the keyword comparisons, so any text that matches a keyword string today gives the same value as before. The only texts whose outcome changes are those that now end in the exception and happen to be a number at, beyond or exactly in the middle of the scale. If some caller relies on the exception to recognise numeric text, it would notice; that is probably unlikely, but it is worth a check before merging.

Two inputs make the difference concrete. With "-100", assuming it equals no keyword string, the present lines throw ArgumentException; the new lines parse it to -100, see that it is not above the left end, set the value to Left and return true. With "50" the present lines throw, and the new lines still do: the parse succeeds, but the helper returns false because 50 is neither at an end nor zero, and control falls through to the same throw.

Parsing needs some care. CSS always writes a point as the decimal sign, so I parse with the invariant culture; otherwise "0.0" could be read differently on a machine with a comma culture. I allow only a leading sign and a decimal point, which leaves out surrounding blanks, group separators and exponents, so " 100" and "1e2" are still rejected. I use decimal rather than double because decimal has no infinity or not-a-number: with double, the word "infinity" could parse and then count as full right. A number too large for decimal simply fails to parse and throws as it does now.

ResolvePosition is plain arithmetic. Left, Center and Right ignore the inherited position. Leftwards subtracts 20 and stops at -100, so an inherited 0 gives -20 and an inherited -90 gives -100; Rightwards mirrors that, so 90 gives 100. I expect the inherited position to be on the scale already, since it is itself a resolved value, and the comment says so rather than the method correcting it. For a value outside the five members I throw ArgumentOutOfRangeException, which derives from ArgumentException and so fits the kind of failure the class already uses.

I leave the token overload alone. All I can rely on there is GetTokenType, and reading the number behind a token would depend on parts of ITokenStream that I would have to check first. The text overload can take the feature without any such assumption. The header comment and the comment above the final throw both say that only the strings count, so both need new wording.

Tests should pin down "-100", "0" and "100" giving Left, Center and Right, along with "-150", "150", "+100" and "0.0". They should confirm that "50", "-99.5", "100%" and "1e2" still throw ArgumentException, and run one decimal case under a culture that uses a comma. For ResolvePosition, each of the three absolute values should ignore the inherited position, and the two relative ones need a case in the middle of the scale and one that hits the end.

@@ -2,15 +2,25 @@
  * Converts between VoiceBalance values and text. GetText maps each of the five values to a string
  * from PdfNamedAction.b and throws for any other value. One TryGetValue maps keyword tokens to
  * values and returns false for any other token, while the other compares lowercased text against
- * the PdfNamedAction.b strings and throws when none matches.
+ * the PdfNamedAction.b strings, then reads it as a number on the -100 to 100 scale, and throws
+ * when neither matches. ResolvePosition gives the number that a value stands for on that scale.
  */
 using System;
+using System.Globalization;
 
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class VoiceBalanceFactory : Factory<VoiceBalance>
 {
+    // Ends and middle of the numeric voice-balance scale in the CSS Speech module.
+    private const decimal LeftPosition = -100m;
+    private const decimal CenterPosition = 0m;
+    private const decimal RightPosition = 100m;
+
+    // Distance that Leftwards and Rightwards move from the inherited position.
+    private const decimal PositionStep = 20m;
+
     public override string GetText(VoiceBalance value)
     {
         switch (value)
@@ -34,6 +44,32 @@
             // returning text.
             default:
                 throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 17));
+        }
+    }
+
+    // The inherited position must already lie on the scale; only Leftwards and Rightwards use it,
+    // and they stop at the ends.
+    public decimal ResolvePosition(VoiceBalance value, decimal inherited)
+    {
+        switch (value)
+        {
+            case VoiceBalance.Left:
+                return LeftPosition;
+
+            case VoiceBalance.Center:
+                return CenterPosition;
+
+            case VoiceBalance.Right:
+                return RightPosition;
+
+            case VoiceBalance.Leftwards:
+                return Math.Max(LeftPosition, inherited - PositionStep);
+
+            case VoiceBalance.Rightwards:
+                return Math.Min(RightPosition, inherited + PositionStep);
+
+            default:
+                throw new ArgumentOutOfRangeException("value");
         }
     }
 
@@ -67,6 +103,26 @@
                 value = VoiceBalance.Left;
                 return false;
         }
+    }
+
+    // Numbers beyond the ends count as the ends. Apart from the middle, numbers between them have
+    // no matching value, so the result is false and the out value means nothing.
+    private static bool TryGetFromPosition(decimal position, out VoiceBalance value)
+    {
+        if (position <= LeftPosition)
+        {
+            value = VoiceBalance.Left;
+            return true;
+        }
+
+        if (position >= RightPosition)
+        {
+            value = VoiceBalance.Right;
+            return true;
+        }
+
+        value = VoiceBalance.Center;
+        return position == CenterPosition;
     }
 
     public override bool TryGetValue(string text, out VoiceBalance value)
@@ -107,8 +163,17 @@
             return true;
         }
 
-        // Unlike the token overload, text that matches none of the strings throws rather than
-        // returning false.
+        // CSS numbers use a point as the decimal sign, whatever the current culture.
+        decimal position;
+        if (decimal.TryParse(input, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out position)
+            && TryGetFromPosition(position, out value))
+        {
+            return true;
+        }
+
+        // Unlike the token overload, text that is neither one of the strings nor a number with a
+        // matching value throws rather than returning false.
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 1));
     }
 }
